Typing in the field-name box and pressing Enter does nothing today. The only way to accept a match is to arrow down into the tree, pick a node and press Enter there. If the user types a full name such as "Name" and tabs away, the box goes blank, because leaving the box always shows the tree's selected text.

I would like an opt-in property, `SelectMatchOnEnter`. When it is on, Enter in the box should select the obvious match in the filtered tree and close the popup. Forms that do not turn it on should behave exactly as now.

The box has no way to accept a match without leaving the text box. `tb_KeyDown` only reacts to Escape. `tb_KeyUp` calls `ShowPopup` and then compares `LastText` with `Text`. When they are equal, as they are for Enter in a single-line box, only Down and Escape get any handling. When focus then leaves, `AutoCompletePopup_LostFocus` writes `TVSelectedText` back into the box. With nothing selected that text is "", so whatever was typed is lost. Enter is already handled in `tv_KeyUp`, but only once focus is inside the tree.

I make the new behaviour a property that is off by default. Existing forms such as the condition editor then keep their exact behaviour unless they turn it on. The designer only sets `SelectedItem` and wires events today, so nothing there has to change. The property is the only name a caller needs to know, so the task may mention it.

The hard part is choosing the node Enter should pick. `CopyFromAllNodes` matches one dot segment per depth, so the filtered tree can hold several kinds of node. One kind is the node the user meant. Another is a top item that does not match at all, which is kept only because a descendant matches under an undotted search. A third kind is the children copied with an empty search after a single-segment match. Taking the first node, or the first leaf, gets this wrong. For "acc" the first leaf would be some child of "Account", not "Account" itself.

So the rule follows the search's own structure. An exact match anywhere in the tree wins; I compare the node text lowercased with the lowercased box text. If there is none, the pick is the first node in tree order whose `Level` equals the number of dot segments minus one and whose lowercased text contains the last segment. That level is where `CopyFromAllNodes` applied the last segment. The contains check mostly skips top items that are kept only for their descendants. The walk goes through `tv.Nodes`, which the sorter has already ordered, so the sorter's ranking decides ties.

Here are the kinds of items the tests build, and what they give. Take "Account" with children "Account.Name" and "Account.Id", plus "Company name" and "Name". Typing "name" and pressing Enter today does nothing, and tabbing away blanks the box. With the option on, "Name" matches exactly and is selected. "acc.na" targets level 1, so "Account.Name" is selected. "nam" targets level 0. "Account" is skipped because its own text lacks "nam". The pick is whichever of "Company name" and "Name" the sorter puts first.

Selecting is done by setting `tv.SelectedNode`. That raises `tv_AfterSelect`, which writes the node text into the box and fires `SelectedValueChanged`, so listeners are told just as for a click. Then the popup closes. After selection `LastText` still holds the typed text while `Text` holds the node text. The next key therefore sees a changed text and rebuilds, which is the right thing.

There are a few edge cases. An empty box does nothing on Enter, so an empty search that matches everything never quietly picks the first item. When no node qualifies, nothing is selected and the popup stays open, so the user can keep typing. If the text changed without a key (a mouse paste, say), the tree could be stale at the Enter key-up. So I rebuild whenever `LastText` differs before looking for a match. If the popup was closed, `ShowPopup` rebuilds and reopens it first, and the match then closes it again.

In `tb_KeyDown` I set `SuppressKeyPress` for Enter when the option is on, so a single-line box does not beep. KeyUp still fires afterwards, which is where the work happens. A form's AcceptButton probably still sees Enter before the box does, so owners that use both may need to check that.

One thing still needs checking. Selecting a child of a collapsed parent makes the tree expand that parent, which runs `tv_BeforeExpand`. If the parent's item is not marked `Expanded`, that handler rebuilds the children and the selected copy drops out. `SelectTreeNode` already carries the same risk, and the owner's Expand handler probably marks items as expanded. I leave that path alone and handle Enter only in the key handlers, not in the tree.

A test can build a popup as the existing tests do, with `LoadValues` and the three items above. It should turn the option on, set `Text`, and drive the key-up through the same reflection style the tests already use. It should then assert that `SelectedItem` is "Name"'s value for "name" and "Account.Name"'s value for "acc.na". With the option off, `SelectedItem` should stay null.

@@ -5,7 +5,8 @@
  * copies. Each copy is stored on its item's Node, which SetByValue and SelectTreeNode later use to
  * select it. The Expand event lets the owner fill an item's SubList on demand.
  * SelectedValueChanged fires on each tree selection and when focus leaves both the box and the
- * popup.
+ * popup. When SelectMatchOnEnter is set, Enter in the box selects the best match in the filtered
+ * tree and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,13 @@
         public event EventHandler SelectedValueChanged;
 
         public event EventHandler Expand;
+
+        /// <summary>
+        /// When true, Enter in the box selects a node of the filtered tree and closes the popup:
+        /// a node whose text equals the typed text, else the first node at the depth of the last
+        /// dot segment whose text contains that segment. Off by default.
+        /// </summary>
+        public bool SelectMatchOnEnter { get; set; }
         
         public AutoCompletePopup()
         {
@@ -181,17 +189,33 @@
             {
                 popup.Close();
             }
+            // Enter is handled on key up, so the box must not beep for it.
+            else if (e.KeyValue == (int)Keys.Enter && SelectMatchOnEnter)
+            {
+                e.SuppressKeyPress = true;
+            }
         }
 
 
         /// <summary>
         /// An unchanged text means a navigation key was pressed: Down moves focus into the tree and
         /// Escape closes the popup. Any edit refilters. LastText starts as null, so the first key
-        /// rebuilds the tree.
+        /// rebuilds the tree. With SelectMatchOnEnter, Enter selects a match instead.
         /// </summary>
         private void tb_KeyUp(object sender, KeyEventArgs e)
         {
             ShowPopup();
+            if (e.KeyValue == (int)Keys.Enter && SelectMatchOnEnter)
+            {
+                // The tree must reflect the current text before a match is looked for.
+                if (LastText != this.Text)
+                {
+                    LastText = this.Text;
+                    LoadTreeView();
+                }
+                SelectEnterMatch();
+                return;
+            }
             if (LastText == this.Text)
             {
                 // down arrow
@@ -322,6 +346,44 @@
         }        
 
         /// <summary>
+        /// Picks the node for Enter. Nothing happens for an empty box or when no node qualifies,
+        /// so the popup stays open.
+        /// </summary>
+        private void SelectEnterMatch()
+        {
+            string searchText = this.Text.ToLower();
+            if (searchText.Length == 0)
+                return;
+            string[] search = searchText.Split('.');
+            TreeNode exact = null;
+            TreeNode partial = null;
+            FindEnterMatch(tv.Nodes, searchText, search.Length - 1, search[search.Length - 1], ref exact, ref partial);
+            var match = exact ?? partial;
+            if (match == null)
+                return;
+            tv.SelectedNode = match;
+            popup.Close();
+        }
+
+        private void FindEnterMatch(TreeNodeCollection nodes, string searchText, int depth, string lastSegment, ref TreeNode exact, ref TreeNode partial)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string text = node.Text.ToLower();
+                if (text == searchText)
+                {
+                    exact = node;
+                    return;
+                }
+                if (partial == null && node.Level == depth && text.Contains(lastSegment))
+                    partial = node;
+                FindEnterMatch(node.Nodes, searchText, depth, lastSegment, ref exact, ref partial);
+                if (exact != null)
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Only the tree is cleared here. It is rebuilt on the next ShowPopup or edit.
         /// </summary>
         public void LoadValues(List<ListObject> values)
